The helpers are meant to let callers reuse matrices they already own, but three steps still create temporary objects. A diagonal can only be obtained as a brand new matrix. A 3x3 block that has to enter a 6x6 matrix with the opposite sign must first be negated by the caller. Setting the 6x6 rotation between two transforms builds a throwaway array on every call. Callers should be able to do all three on existing matrices, with each block of the in-place 6x6 assembly optionally scaled or negated. Existing calls must keep compiling and give the same values.

The header of this class draws a clear line: setters write into a matrix the caller already owns, and the Create methods allocate a new one. That split only helps if everything needed in a repeated calculation has a version on the first side. Today it does not, and the gaps are in three places that belong to the same job of assembling a matrix from smaller parts.

The first gap is the diagonal. Both forms of CreateDiagonalFromVector make a new DenseMatrix and put the entries on it, one from column 0 of a matrix and one from a Vector3. There is no way to ask for the same content in an existing matrix, so a caller with a scratch 3x3 at hand either takes a fresh object each time or writes the three assignments itself and has to remember to zero the rest.

The second gap is the sign of a block. Set6x6From3x3 copies its four blocks as they are. BrickConnection calls it with a negated block as the lower-left part, and the negation operator probably produces a whole new matrix only so that nine numbers can be read out of it once. The target is reused but one of its inputs is not, which defeats much of the purpose of the setter.

The third is inside the class itself. Set6x6TransformMatrix looks like an in-place operation from outside, yet it builds a float array of 36 entries, half of them literal zeros, and hands it to SetFromValueArray to be copied. The array is garbage as soon as the call returns. No caller can avoid that, so it has to be solved here.

For the diagonal I add SetDiagonalFromVector in the same two forms as the factory and let the factories call it. The setter clears the target before writing, and that is the one real difference from the loop the factory has now. The factory can rely on a new matrix being zero, while a reused one still holds the previous result. Clearing a new matrix once more costs little, and sharing the body keeps the two forms from drifting apart.

As an example, take the vector (2, 3, 5). The factory today gives 2, 3 and 5 on the diagonal and zeros elsewhere, and it still does when it goes through the setter. If the target is instead a 3x3 matrix filled with 7, running only the present three assignments on it would leave six sevens off the diagonal. With the clear in front, those six entries become 0 and the content equals what the factory returns.

For the blocks I give Set6x6From3x3 four optional factors, one per block, each defaulting to 1. A plain flag for negation would cover the use I know of, but a factor costs the same single multiplication and also covers a block scaled by a stiffness or a step size. A separate method for the negated case would raise the question of which block it negates, and there would be four answers. Trailing optional parameters leave the existing four-block calls valid in source, and multiplying by 1 leaves each float value as it is.

With factors in play, 36 separate assignments would each need a multiplication, and a slip in one of them would be hard to spot. I therefore move the copying into a small private helper that receives the row and column of the block's corner. The start of each block column is (column + c) * 6 + row. For the lower-left block that gives 3, 9 and 15, and for the lower-right block 21, 27 and 33, which are the positions the present assignments use.

A concrete case: the lower-left block has 4 at row 1, column 0. The present assignments store it in values[4] as 4, and a call with four blocks still stores 4 there. To get the opposite sign today, the caller must pass a matrix that already holds -4. With the factor for that block set to -1, the same block is passed untouched and values[4] receives -4, while the block itself keeps its 4.

Create6x6From3x3 repeats the whole layout a second time as an array literal. I let it allocate a 6x6 matrix and call the setter, so that the layout is defined once. I leave its parameters alone: it allocates by design, so sparing a temporary there is not the point of this work. Its comment speaks of a given column-major array, which is no longer how it is built, so that sentence has to change as well.

In Set6x6TransformMatrix I clear M and write each rotation entry twice, once per diagonal block. I could route this through the block helper, but that takes a DenseMatrix, and wrapping the Unity rotation in one would bring back the allocation I want to remove. Reading the rotation by row and column is enough. For a quarter turn about z, m10 is about 1 and m01 about -1. The present array puts m10 at positions 1 and 22 and m01 at 6 and 27, and the loop writes to those same four places.

Some edge cases deserve a sentence in the comments. The diagonal setter clears before it reads, so the vector must not be the target matrix itself. A target smaller than the vector fails on the indexer after it has been cleared, and a larger one simply keeps zeros in the extra part, so I state the expected size. A factor of 0 is a multiplication and not a skip, which means that an infinite or NaN entry gives NaN and not a clean zero. I accept that, because hiding a broken input would be worse.

A test should start from targets filled with a nonzero number, since stale content is the mistake a new zeroed matrix would hide. It should compare both diagonal setters with their factories, then assemble a 6x6 from four blocks with 36 distinct entries and check every position, once with default factors and once with a different factor per block. It should also check that the input blocks are unchanged afterwards.

For the transform setter I would compare a prefilled target against the expected block-diagonal matrix, using a rotation about a skewed axis so that a swapped row and column shows up. Callers do not have to change for any of this. BrickConnection can later drop its negated temporaries and reuse a diagonal matrix where that is safe, but whether those diagonals are kept beyond the calculation still has to be checked there first.

@@ -2,8 +2,9 @@
  * Extension and factory helpers for MathNet single-precision DenseMatrix that work directly on its
  * Values array, which stores entries column by column. The in-place add and subtract, the setters
  * and the two hand-written multiplications write into a matrix the caller already owns, while the
- * Create methods allocate a new one. The 6x6 helpers assemble a matrix from four 3x3 blocks, such
- * as the block-diagonal rotation built by Set6x6TransformMatrix.
+ * Create methods allocate a new one and fill it through the matching setter. The 6x6 helpers
+ * assemble a matrix from four 3x3 blocks, such as the block-diagonal rotation built by
+ * Set6x6TransformMatrix. Set6x6From3x3 can also scale or negate each block while copying it.
  */
 using MathNet.Numerics.LinearAlgebra.Single;
 using System.Collections.Generic;
@@ -46,23 +47,44 @@
             int n = vector.RowCount;
             //n: number of elements
             DenseMatrix result = new DenseMatrix(n, n);
+            result.SetDiagonalFromVector(vector);
+            return result;
+
+        }
+
+        public static DenseMatrix CreateDiagonalFromVector(Vector3 v)
+        {
+            DenseMatrix result = new DenseMatrix(3, 3);
+            result.SetDiagonalFromVector(v);
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// In-place counterpart of CreateDiagonalFromVector. Reads only column 0 of vector, so an
+        /// n-by-1 input expects an n-by-n matrix m. Everything off the diagonal is set to zero.
+        /// vector must be a separate matrix from m, since m is cleared before vector is read.
+        /// </summary>
+        public static void SetDiagonalFromVector(this DenseMatrix m, DenseMatrix vector)
+        {
+            int n = vector.RowCount;
+            m.Clear();
             for (int i = 0; i < n; i++)
             {
-                result[i, i] = vector[i, 0];
-            }
-            return result;
-
-        }
-
-        public static DenseMatrix CreateDiagonalFromVector(Vector3 v)
-        {
-            DenseMatrix result = new DenseMatrix(3, 3);
-            result[0, 0] = v.x;
-            result[1, 1] = v.y;
-            result[2, 2] = v.z;
-
-            return result;
-
+                m[i, i] = vector[i, 0];
+            }
+        }
+
+        /// <summary>
+        /// Writes v onto the diagonal of the 3x3 matrix m and sets all other entries to zero.
+        /// </summary>
+        public static void SetDiagonalFromVector(this DenseMatrix m, Vector3 v)
+        {
+            m.Clear();
+            m[0, 0] = v.x;
+            m[1, 1] = v.y;
+            m[2, 2] = v.z;
         }
 
 
@@ -95,64 +117,43 @@
 
         /// <summary>
         /// Block layout is m00 top-left, m10 bottom-left, m01 top-right and m11 bottom-right. Each
-        /// run of six values is one full column: the first three rows come from the upper block and
-        /// the last three from the lower one.
-        /// </summary>
-        public static void Set6x6From3x3(this DenseMatrix m, DenseMatrix m00, DenseMatrix m10, DenseMatrix m01, DenseMatrix m11)
+        /// block is multiplied by its own factor while it is copied, so a factor of -1 writes the
+        /// negated block without a temporary matrix. The blocks themselves are not changed.
+        /// </summary>
+        public static void Set6x6From3x3(this DenseMatrix m, DenseMatrix m00, DenseMatrix m10, DenseMatrix m01, DenseMatrix m11,
+            float factor00 = 1f, float factor10 = 1f, float factor01 = 1f, float factor11 = 1f)
         {
             float[] values = m.Values;
 
-            values[0] = m00[0, 0];
-            values[1] = m00[1, 0];
-            values[2] = m00[2, 0];
-            values[3] = m10[0, 0];
-            values[4] = m10[1, 0];
-            values[5] = m10[2, 0];
-            values[6] = m00[0, 1];
-            values[7] = m00[1, 1];
-            values[8] = m00[2, 1];
-            values[9] = m10[0, 1];
-            values[10] = m10[1, 1];
-            values[11] = m10[2, 1];
-            values[12] = m00[0, 2];
-            values[13] = m00[1, 2];
-            values[14] = m00[2, 2];
-            values[15] = m10[0, 2];
-            values[16] = m10[1, 2];
-            values[17] = m10[2, 2];
-
-            values[18] = m01[0, 0];
-            values[19] = m01[1, 0];
-            values[20] = m01[2, 0];
-            values[21] = m11[0, 0];
-            values[22] = m11[1, 0];
-            values[23] = m11[2, 0];
-            values[24] = m01[0, 1];
-            values[25] = m01[1, 1];
-            values[26] = m01[2, 1];
-            values[27] = m11[0, 1];
-            values[28] = m11[1, 1];
-            values[29] = m11[2, 1];
-            values[30] = m01[0, 2];
-            values[31] = m01[1, 2];
-            values[32] = m01[2, 2];
-            values[33] = m11[0, 2];
-            values[34] = m11[1, 2];
-            values[35] = m11[2, 2];
-        }
-
-        /// <summary>
-        /// Uses the same block layout as Set6x6From3x3, but writes it into a newly allocated matrix
-        /// built on the given column-major array.
+            Write3x3BlockInto6x6(values, 0, 0, m00, factor00);
+            Write3x3BlockInto6x6(values, 3, 0, m10, factor10);
+            Write3x3BlockInto6x6(values, 0, 3, m01, factor01);
+            Write3x3BlockInto6x6(values, 3, 3, m11, factor11);
+        }
+
+        /// <summary>
+        /// Writes factor times block into the column-major values of a 6x6 matrix. row and column
+        /// give the position of the block's top-left entry.
+        /// </summary>
+        private static void Write3x3BlockInto6x6(float[] values, int row, int column, DenseMatrix block, float factor)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                // Each column of the 6x6 matrix takes six consecutive values.
+                int index = (column + c) * 6 + row;
+                for (int r = 0; r < 3; r++)
+                    values[index++] = factor * block[r, c];
+            }
+        }
+
+        /// <summary>
+        /// Uses the same block layout as Set6x6From3x3, but writes the unscaled blocks into a newly
+        /// allocated matrix.
         /// </summary>
         public static DenseMatrix Create6x6From3x3(DenseMatrix m00, DenseMatrix m10, DenseMatrix m01, DenseMatrix m11)
         {
-            var result = new DenseMatrix(6, 6, new float[]
-            {
-                m00[0, 0],m00[1, 0],m00[2, 0],m10[0, 0],m10[1, 0],m10[2, 0],m00[0, 1],m00[1, 1],m00[2, 1],m10[0, 1],m10[1, 1],m10[2, 1],m00[0, 2],m00[1, 2],m00[2, 2],m10[0, 2],m10[1, 2],m10[2, 2],
-                m01[0, 0],m01[1, 0],m01[2, 0],m11[0, 0],m11[1, 0],m11[2, 0],m01[0, 1],m01[1, 1],m01[2, 1],m11[0, 1],m11[1, 1],m11[2, 1],m01[0, 2],m01[1, 2],m01[2, 2],m11[0, 2],m11[1, 2],m11[2, 2]
-            }
-            );
+            var result = new DenseMatrix(6, 6);
+            result.Set6x6From3x3(m00, m10, m01, m11);
 
             return result;
         }
@@ -167,8 +168,18 @@
             // The matrix is block-diagonal: the same 3x3 rotation fills the top-left and
             // bottom-right blocks and the off-diagonal blocks are zero, so both halves of a
             // 6-vector are rotated alike.
-            M.SetFromValueArray(new float[]{rot.m00,rot.m10,rot.m20,0,0,0,rot.m01,rot.m11,rot.m21,0,0,0,rot.m02,rot.m12,rot.m22,0,0,0,
-                0,0,0,rot.m00, rot.m10, rot.m20,0,0,0,rot.m01, rot.m11, rot.m21 ,0,0,0,rot.m02, rot.m12, rot.m22});
+            M.Clear();
+            float[] values = M.Values;
+            for (int c = 0; c < 3; c++)
+            {
+                for (int r = 0; r < 3; r++)
+                {
+                    float entry = rot[r, c];
+                    values[c * 6 + r] = entry;
+                    // The bottom-right block starts three columns and three rows further on.
+                    values[(c + 3) * 6 + r + 3] = entry;
+                }
+            }
 
 
         }
